A tesselation strategy only handles levels that were registered one by one. When one tesselator serves every level, each level has to be listed, and any level left out counts as unsupported. Let whoever builds a strategy optionally name one tesselator to handle all levels without their own entry. Strategies built without it must behave exactly as they do now.

Today both lookups go straight to the `_tesselators` map. `Supports` returns false as soon as `ContainsKey` fails, and `Get` indexes the map and throws `KeyNotFoundException` for a level that has no entry. The levels themselves come from `_lodFactory`, which knows nothing about the map, so the factory can easily name a level nobody registered. The only remedy is to register every level by hand, and one caller does just that: it adds the same `shapeTesselator` six times, for `One` to `Five` and `Original`. If the enum ever gains a level, that list has to be extended too, and forgetting it probably means the geometry for that level is simply skipped, since the provider checks `Supports` first.

I want the fallback to be an optional second constructor argument, defaulting to null. A settable property would be the obvious alternative, but strategies are also built with collection-initializer syntax, and C# does not let one initializer mix property assignments with collection elements. A constructor argument works with both styles, and every existing call with only a level function still compiles and gets no fallback. Pre-filling the map with all enum values would be another route, but then a later `Add` for a specific level would hit an existing key and throw, and the map would no longer show only what was registered explicitly.

`Supports` and `Get` must agree on which tesselator a level resolves to, otherwise a caller could be told yes and then get an exception. So I put the rule in one private helper, `TryResolve`: an entry in the map wins, otherwise the fallback is used if there is one. The fallback applies only to levels without an entry. If a registered tesselator declines a payload, the answer stays false, because an explicit registration is a deliberate choice and quietly handing the payload to something else would hide it. The fallback is still asked through its own `Supports`, so it can decline as well.

Take a strategy whose function yields `Three` and whose map holds only `Original`. Under the present lines `Supports(payload, Three)` is false and `Get(payload, Three)` throws. With `shapeTesselator` as the fallback, `Supports` returns whatever `shapeTesselator.Supports(payload, Three)` says, and `Get` returns `shapeTesselator`. For `Original` both calls use the registered entry, with or without a fallback. Without a fallback, `Three` gives false and the same `KeyNotFoundException` as now, because `Get` then still goes through the map's indexer.

Tests should pin four things: an unregistered level resolves to the fallback in both methods, a registered level beats it, a registered tesselator that declines is not replaced by it, and a strategy without one still reports false and throws for an unknown level. The comments in both methods speak of unregistered levels in terms that stop being true once a fallback exists, so they need rewording too.

@@ -21,9 +21,19 @@
         private readonly Func<NodePayload, IEnumerable<LogiKalSimplificationLevel>> _lodFactory;
         private readonly IDictionary<LogiKalSimplificationLevel, ITesselator> _tesselators = new Dictionary<LogiKalSimplificationLevel, ITesselator>();
 
-        public TesselationStrategy(Func<NodePayload, IEnumerable<LogiKalSimplificationLevel>> lodFactory)
+        /// <summary>
+        /// Handles every level that has no entry in the map. Null means such levels are unsupported.
+        /// </summary>
+        private readonly ITesselator _fallback;
+
+        /// <param name="lodFactory">Lists the levels that apply to a payload.</param>
+        /// <param name="fallback">Optional tesselator for all levels that are not registered.</param>
+        public TesselationStrategy(
+            Func<NodePayload, IEnumerable<LogiKalSimplificationLevel>> lodFactory,
+            ITesselator fallback = null)
         {
             this._lodFactory = lodFactory ?? throw new ArgumentNullException(nameof(lodFactory));
+            this._fallback = fallback;
         }
 
         /// <summary>
@@ -58,9 +68,9 @@
 
         public bool Supports(NodePayload target, LogiKalSimplificationLevel lod)
         {
-            // The ContainsKey check keeps the indexer from throwing for an unregistered level.
-            // After that, the tesselator itself decides whether it accepts the payload.
-            return this._tesselators.ContainsKey(lod) && this._tesselators[lod].Supports(target, lod);
+            // An unregistered level without a fallback is unsupported. Otherwise the tesselator
+            // itself decides whether it accepts the payload.
+            return this.TryResolve(lod, out ITesselator tesselator) && tesselator.Supports(target, lod);
         }
 
         public IEnumerable<LogiKalSimplificationLevel> GetLods(NodePayload target)
@@ -70,9 +80,23 @@
 
         public ITesselator Get(NodePayload target, LogiKalSimplificationLevel lod)
         {
-            // Looks up by level only and throws KeyNotFoundException for an unregistered level, so
-            // Supports should be checked first.
-            return this._tesselators[lod];
+            // Looks up by level only. Without a fallback the indexer throws KeyNotFoundException for
+            // an unregistered level, so Supports should be checked first.
+            return this.TryResolve(lod, out ITesselator tesselator) ? tesselator : this._tesselators[lod];
+        }
+
+        /// <summary>
+        /// A registered tesselator always wins over the fallback, even if it declines the payload.
+        /// </summary>
+        private bool TryResolve(LogiKalSimplificationLevel lod, out ITesselator tesselator)
+        {
+            if (this._tesselators.TryGetValue(lod, out tesselator))
+            {
+                return true;
+            }
+
+            tesselator = this._fallback;
+            return tesselator != null;
         }
 
         public IEnumerator<KeyValuePair<LogiKalSimplificationLevel, ITesselator>> GetEnumerator()
